Destroying an oil barrel does not tear it down the same way on every path or machine. After an explosion, Tick keeps running the live-barrel logic, so a barrel whose physics box was just freed can get a new colliding box before it is removed. Shattering a leaking barrel never stops the leak, and the emitter keeps pouring for its extra 30 seconds. Clients keep their kinematic box after either kind of destruction. Explode and Shatter should share one teardown, so every destroyed barrel frees its body, stops its leak and stops updating, whichever way it breaks.

The barrel has two destruction paths, Explode and Shatter, and each does its own teardown inline. Both start with the same guard (return if the state is Exploding or Shattered), set the new state, set GhostObject, and on the server write their message and then disable collisions on nxCylinder and dispose it. After that they differ. Explode spawns four debris pieces with DebrisSpawnVelocity on every machine, creates the Explosion, and then, if the leak emitter exists and its fluid is loaded and not yet stopped, zeroes Rate and FluidVelocityMagnitude and releases Emitters[0]. Shatter frees the model, spawns resting debris and the oil burst only on non-dedicated machines, and sets LifeTime to 0. It never touches m_FluidEmitter.

The first real problem is in Tick. Its early exit checks only for BarrelState.Shattered. An exploding barrel falls through to "if (nxCylinder == null) ActivatePhysics();". On the server, Explode has just disposed nxCylinder and set it to null, so any Tick that runs between Explode and the actual removal of the actor builds a fresh dynamic box with mass 35 at the barrel's location. GhostObject is set on the actor, but the new rigid body still has its collisions on. Tick then goes on to copy that body's transform back into the actor. Whether such a Tick really happens depends on when the base class removes actors with LifeTime 0. That is probably at least one frame later, and nothing in this class prevents it.

The second problem is the leak when the barrel shatters. In Server_TakeDamage, a barrel that is leaking with LeakingTime under 2 shatters instead of exploding, so a leaking barrel is one of the cases that reaches Shatter. Take a barrel hit at mid height, which gives LeakingTime 5. After 3.5 seconds LeakingTime is 1.5 and an explosive hit arrives. The barrel shatters. Tick now returns at once because the state is Shattered, so its own release at LeakingTime < 0 never fires. Shatter doesn't release the emitter either. DisposeResources then detaches the emitter with LifeTime 30. The oil keeps flowing from where the barrel used to be for another 30 seconds. An exploded barrel in the same situation stops its emitter.

The third problem is on the client. There nxCylinder is a kinematic box, and both destruction methods free it only inside "if (MyWorld.IsServer)". After an explode message the client's Tick keeps advancing the rotation blend and keeps calling CopyTransformationFromActor on a body that belongs to a destroyed barrel. After a shatter the body simply lingers until DisposeResources.

I want one shared start of destruction that both methods call. It does the guard and returns whether this call is the one that destroys the barrel. It sets the state and GhostObject, writes the message on the server, frees the physics body on every machine, and stops and detaches the leak emitter. Each method keeps only what is really its own. Explode sets LifeTime on the server, spawns moving debris and creates the Explosion. Shatter frees the model, spawns resting debris and the oil burst on non-dedicated machines, and sets LifeTime everywhere. I pull debris spawning and the oil burst into small helpers so the two bodies read as their differences. The choice between debris with velocity and debris at rest is passed in rather than duplicated in two loops.

The leak handling needs two separate pieces, because there are two moments to end a leak. When the timer runs out in Tick, the emitter only has to be released, and the back-reference stays. When the barrel is destroyed or disposed, the emitter also has to be detached with its 30-second LifeTime. So I split it into a release step and a detach step. The release step guards with FluidStopped, a null emitter, a null fluid and IsLoaded, which is the condition Explode uses today. It takes a flag for whether to also zero Rate and FluidVelocityMagnitude. Destruction passes true, as Explode does now. The timeout in Tick passes false, so the timer path doesn't start altering emitter settings it never touched. The detach step is exactly what DisposeResources does now, so DisposeResources calls it too.

One effect on the timer path needs a note. Today Tick releases without checking IsLoaded. With the shared release step, a fluid that is not loaded yet when LeakingTime drops below zero is simply skipped, and FluidStopped stays false. Because the condition LeakingTime < 0 stays true from then on, Tick tries again on the next frame and releases as soon as the fluid is loaded. That is safer than calling ReleaseEmitter on Emitters[0] of an unloaded fluid, and it still releases at most once.

Freeing the physics body becomes a helper too. It disables collisions, disposes and nulls, as the destruction paths do today. DisposeResources uses the same helper, so it now also disables collisions before disposing. That is harmless for a body about to be freed, and it gives the class one way to free its body. Since the helper is called on every machine, GetNxActor returns null after destruction on clients as well. AddImpulse already ignores a null body, and the setters that dereference nxCylinder without a check are documented as needing a live body.

The Tick fix is then just a broader early exit. Any state other than Dormant runs base.Tick and returns. This covers the server ActivatePhysics revival after Explode and the client's continued kinematic updates. It also stops the leak countdown after destruction, which no longer matters because destruction has already released the emitter.

The order of effects inside Explode shifts a little. The message and body disposal come first, then the leak stop, then LifeTime = 0 on the server, then debris and the Explosion. Before, LifeTime was set before the message and the leak was stopped last. None of these steps reads what the others write. The Explosion still gets Location and whoDetonatedMe, and the debris still gets Location and Rotation, which Rotation keeps after destruction. In Shatter the model is still disposed before the debris, as it is today. The debris never read the model, only Location and Rotation.

What stays the same is what callers and the network depend on. The message IDs, the payloads (none for explode and shatter), the order of debris indices, the velocities, and the frustum test and 8-second LifeTime of the oil burst do not change. Explosion attribution and LifeTime on each machine are also unchanged. Server_TakeDamage is untouched, so which damage leads to Explode or Shatter is the same. Duplicate explode or shatter messages still do nothing, because the shared guard is the same "not Dormant" check.

The comments that describe the old split need fixing. The nxCylinder summary should say that the body is freed on any machine and never rebuilt once destruction has started. The state summary should mention the Tick early exit. The emitter summaries should name Shatter alongside Explode. The Tick, DisposeResources, Explode and Shatter summaries should describe the shared teardown instead of their own inline steps.

A test should explode a barrel on the server and run Tick. GetNxActor must still be null, where today it would return a new actor. It should also shatter a barrel that is leaking with LeakingTime 1.5 and check that the emitter is released and detached, which means FluidStopped is true and the back-reference is cleared. On a client, feeding the explode message should leave GetNxActor null. The live-barrel checks on GetNxActor position and velocity are not affected, since they run on Dormant barrels.

@@ -42,14 +42,14 @@
 
     /// <summary>
     /// Physics body created by ActivatePhysics. It is null before the first Tick and again after
-    /// Explode, Shatter or DisposeResources dispose it, so every use outside Tick checks for null
-    /// first.
+    /// Explode, Shatter or DisposeResources dispose it on any machine, so every use outside Tick
+    /// checks for null first. Tick never recreates it once destruction has begun.
     /// </summary>
     protected NxBox nxCylinder;
 
     /// <summary>
     /// Explode and Shatter both return early unless the state is still Dormant, so only one of them
-    /// ever takes effect.
+    /// ever takes effect. Once the state leaves Dormant, Tick only runs base.Tick.
     /// </summary>
     private enum BarrelState
     {
@@ -73,13 +73,13 @@
     private float m_ExplodingTime = 0.0f;
     /// <summary>
     /// Leak emitter created by OilLeak on non-dedicated machines. It holds a back-reference in
-    /// oilBarrel, which Explode and DisposeResources clear before giving it 30 more seconds of
-    /// LifeTime.
+    /// oilBarrel, which Explode, Shatter and DisposeResources clear before giving it 30 more
+    /// seconds of LifeTime.
     /// </summary>
     private OilSource m_FluidEmitter;
     /// <summary>
     /// Makes sure the leak emitter is released at most once, whether the leak time runs out in Tick
-    /// or Explode stops it.
+    /// or Explode or Shatter stops it.
     /// </summary>
     private bool FluidStopped = false;
     private FluidSource m_FluidEmitter2;
@@ -193,16 +193,19 @@
     }
 
     /// <summary>
-    /// Once shattered, only base.Tick runs. Otherwise the leak timer counts down and releases the
-    /// first emitter when it falls below zero. On the server, a selected barrel is pinned to the
-    /// actor with no motion; otherwise the body's transform is copied to the actor until it has
-    /// slept for 2 ticks (sleep counts 0 and 1 still copy). On the client, the rotation blend
-    /// advances and the actor's transform is pushed into the kinematic body.
+    /// Once exploding or shattered, only base.Tick runs. Otherwise the leak timer counts down and
+    /// releases the first emitter once it is below zero and the fluid is loaded. On the server, a
+    /// selected barrel is pinned to the actor with no motion; otherwise the body's transform is
+    /// copied to the actor until it has slept for 2 ticks (sleep counts 0 and 1 still copy). On the
+    /// client, the rotation blend advances and the actor's transform is pushed into the kinematic
+    /// body.
     /// </summary>
     public override void Tick()
     {
-        if (m_State == BarrelState.Shattered)
-        {
+        if (m_State != BarrelState.Dormant)
+        {
+            // Destruction has already freed the body; recreating it here would bring back a
+            // colliding box until the actor is removed.
             base.Tick();
             return;
         }
@@ -213,12 +216,10 @@
         if (LeakingOil)
         {
             LeakingTime -= MHelpers.DeltaTime;
-            if (!FluidStopped && LeakingTime < 0
-                && m_FluidEmitter != null &&
-                m_FluidEmitter.m_Fluid != null)
-            {
-                m_FluidEmitter.m_Fluid.ReleaseEmitter(m_FluidEmitter.Emitters[0]);
-                FluidStopped = true;
+            if (LeakingTime < 0)
+            {
+                // Retried every tick until the fluid is loaded; released only once.
+                ReleaseLeakEmitter(false);
             }
         }
 
@@ -444,22 +445,12 @@
 
     /// <summary>
     /// Detaches the leak emitter so it outlives the barrel by 30 seconds, then frees the physics
-    /// body.
+    /// body, if destruction has not already done both.
     /// </summary>
     protected override void DisposeResources()
     {
-        if (this.m_FluidEmitter != null)
-        {
-            this.m_FluidEmitter.LifeTime = 30.0f;
-            this.m_FluidEmitter.oilBarrel = null;
-            this.m_FluidEmitter = null;
-        }
-
-        if (nxCylinder != null)
-        {
-            nxCylinder.Dispose();
-            nxCylinder = null;
-        }
+        DetachLeakEmitter();
+        DisposePhysics();
 
         base.DisposeResources();
     }
@@ -599,85 +590,35 @@
     }
 
     /// <summary>
-    /// The state is set before any effects, so repeated calls or duplicate messages do nothing. The
-    /// server schedules removal, tells clients, and turns off and frees the body. Debris and the
-    /// Explosion are created on every machine, and the explosion is attributed through
-    /// whoDetonatedMe. A running leak emitter is stopped and detached.
+    /// BeginDestruction sets the state before any effects, so repeated calls or duplicate messages
+    /// do nothing; it also tells clients, frees the body and stops and detaches a running leak on
+    /// every machine. The server then schedules removal. Moving debris and the Explosion are
+    /// created on every machine, and the explosion is attributed through whoDetonatedMe.
     /// </summary>
     protected void Explode()
     {
-        if (m_State == BarrelState.Exploding || m_State == BarrelState.Shattered)
-            return;
-
-        m_State = BarrelState.Exploding;
-
-        GhostObject = true;
+        if (BeginDestruction(BarrelState.Exploding, MSGID_OILBARREL_EXPLODE) == false)
+            return;
+
         if (MyWorld.IsServer)
         {
             LifeTime = 0;
-
-            WriteMessageType(MSGID_OILBARREL_EXPLODE);
-            if (nxCylinder != null)
-            {
-                nxCylinder.rigidBody.SetCollisionsEnabled(false);
-
-                nxCylinder.Dispose();
-                nxCylinder = null;
-            }
-        }
-
-        for (int i = 0; i < 4; i++)
-        {
-            new OilBarrelDebris(MyWorld, i, Location + Rotation * DebrisSpawnLocation[i], DebrisSpawnVelocity[i],
-                Rotation);
-                
-        }
+        }
+
+        SpawnDebris(true);
 
         new Explosion(this.MyWorld, this.Location,MNetworkActor.FindFromID((ushort)whoDetonatedMe));
-
-       
-        if (this.m_FluidEmitter != null && this.m_FluidEmitter.m_Fluid != null)
-        {
-            this.m_FluidEmitter.LifeTime = 30.0f;
-            this.m_FluidEmitter.oilBarrel = null;
-            if (this.m_FluidEmitter.m_Fluid.IsLoaded() && !FluidStopped)
-            {
-                FluidStopped = true;
-                this.m_FluidEmitter.Rate = 0.0f;
-                this.m_FluidEmitter.FluidVelocityMagnitude = 0.0f;
-                this.m_FluidEmitter.m_Fluid.ReleaseEmitter(this.m_FluidEmitter.Emitters[0]);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Like Explode, but with no Explosion. It also frees the model, and debris and fluid are
-    /// created only on non-dedicated machines. The oil burst is created only when fluids are
-    /// enabled and a 10-unit box around the barrel is in the camera frustum. LifeTime is set to 0
-    /// on every machine.
+    }
+
+    /// <summary>
+    /// Like Explode, including the shared teardown that stops a running leak, but with no
+    /// Explosion. It also frees the model, and resting debris and the oil burst are created only
+    /// on non-dedicated machines. LifeTime is set to 0 on every machine.
     /// </summary>
     protected void Shatter()
     {
-        if (m_State == BarrelState.Exploding || m_State == BarrelState.Shattered)
-            return;
-
-        m_State = BarrelState.Shattered;
-
-        GhostObject = true;
-
-
-        if (MyWorld.IsServer)
-        {
-            WriteMessageType(MSGID_OILBARREL_SHATTER);
-
-            if (nxCylinder != null)
-            {
-                nxCylinder.rigidBody.SetCollisionsEnabled(false);
-
-                nxCylinder.Dispose();
-                nxCylinder = null;
-            }
-        }
+        if (BeginDestruction(BarrelState.Shattered, MSGID_OILBARREL_SHATTER) == false)
+            return;
 
         if (MyModel != null)
         {
@@ -687,36 +628,132 @@
 
         if (MHelpers.IsDedicated() == false)
         {
-            for (int i = 0; i < 4; i++)
-            {
-                new OilBarrelDebris(MyWorld, i, Location + Rotation * DebrisSpawnLocation[i], MHelpers.NullVector,
-                    Rotation);
-            }
-
-            if (ShowFluid == true && GamePrefs.Instance.DisplayFluids == true)
-            {
-                MBBox trayBBox = new MBBox();
-                trayBBox.Max = this.Location + new MVector(5f, 5f, 5f);
-                trayBBox.Min = this.Location - new MVector(5f, 5f, 5f);
-
-                if (MCameraHandler.GetCamera().IsInFrustum(trayBBox) == true)
+            SpawnDebris(false);
+            SpawnOilBurst();
+        }
+
+        LifeTime = 0;
+    }
+
+    /// <summary>
+    /// Shared start of Explode and Shatter. Returns false unless the barrel is still Dormant, so
+    /// only the first destruction takes effect. Otherwise it sets the new state, makes the actor a
+    /// ghost, sends the message on the server, frees the physics body on every machine and stops
+    /// and detaches the leak emitter.
+    /// </summary>
+    private bool BeginDestruction(OilBarrel.BarrelState newState, byte messageId)
+    {
+        if (m_State != BarrelState.Dormant)
+            return false;
+
+        m_State = newState;
+
+        GhostObject = true;
+
+        if (MyWorld.IsServer)
+        {
+            WriteMessageType(messageId);
+        }
+
+        DisposePhysics();
+
+        ReleaseLeakEmitter(true);
+        DetachLeakEmitter();
+
+        return true;
+    }
+
+    /// <summary>
+    /// Turns off collisions and frees the physics body, if there is one.
+    /// </summary>
+    private void DisposePhysics()
+    {
+        if (nxCylinder != null)
+        {
+            nxCylinder.rigidBody.SetCollisionsEnabled(false);
+
+            nxCylinder.Dispose();
+            nxCylinder = null;
+        }
+    }
+
+    /// <summary>
+    /// Releases the leak emitter once its fluid is loaded; FluidStopped keeps it to one release.
+    /// With cutFlow the emitter's rate and fluid velocity are also set to zero.
+    /// </summary>
+    private void ReleaseLeakEmitter(bool cutFlow)
+    {
+        if (FluidStopped || this.m_FluidEmitter == null || this.m_FluidEmitter.m_Fluid == null)
+            return;
+
+        if (this.m_FluidEmitter.m_Fluid.IsLoaded() == false)
+            return;
+
+        FluidStopped = true;
+
+        if (cutFlow)
+        {
+            this.m_FluidEmitter.Rate = 0.0f;
+            this.m_FluidEmitter.FluidVelocityMagnitude = 0.0f;
+        }
+
+        this.m_FluidEmitter.m_Fluid.ReleaseEmitter(this.m_FluidEmitter.Emitters[0]);
+    }
+
+    /// <summary>
+    /// Gives the leak emitter 30 more seconds of LifeTime and clears both references between it
+    /// and the barrel.
+    /// </summary>
+    private void DetachLeakEmitter()
+    {
+        if (this.m_FluidEmitter == null)
+            return;
+
+        this.m_FluidEmitter.LifeTime = 30.0f;
+        this.m_FluidEmitter.oilBarrel = null;
+        this.m_FluidEmitter = null;
+    }
+
+    /// <summary>
+    /// Spawns the four debris pieces at their offsets, moving with DebrisSpawnVelocity or at rest.
+    /// </summary>
+    private void SpawnDebris(bool withVelocity)
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            MVector velocity = withVelocity ? DebrisSpawnVelocity[i] : MHelpers.NullVector;
+            new OilBarrelDebris(MyWorld, i, Location + Rotation * DebrisSpawnLocation[i], velocity,
+                Rotation);
+        }
+    }
+
+    /// <summary>
+    /// The oil burst is created only when fluids are enabled and a 10-unit box around the barrel
+    /// is in the camera frustum.
+    /// </summary>
+    private void SpawnOilBurst()
+    {
+        if (ShowFluid == true && GamePrefs.Instance.DisplayFluids == true)
+        {
+            MBBox trayBBox = new MBBox();
+            trayBBox.Max = this.Location + new MVector(5f, 5f, 5f);
+            trayBBox.Min = this.Location - new MVector(5f, 5f, 5f);
+
+            if (MCameraHandler.GetCamera().IsInFrustum(trayBBox) == true)
+            {
+                this.m_FluidEmitter2 = new FluidSource(MyWorld);
+                this.m_FluidEmitter2.LifeTime = 8.0f;
+                this.m_FluidEmitter2.Location = this.Location;
+
+
+                this.m_FluidEmitter2.FileName = "oilexp.fef";
+                this.m_FluidEmitter2.AllowFluidFrustumCulling = false;
+                if (this.m_FluidEmitter2.m_Fluid != null)
                 {
-                    this.m_FluidEmitter2 = new FluidSource(MyWorld);
-                    this.m_FluidEmitter2.LifeTime = 8.0f;
-                    this.m_FluidEmitter2.Location = this.Location;
-
-
-                    this.m_FluidEmitter2.FileName = "oilexp.fef";
-                    this.m_FluidEmitter2.AllowFluidFrustumCulling = false;
-                    if (this.m_FluidEmitter2.m_Fluid != null)
-                    {
-                        this.m_FluidEmitter2.m_Fluid.PhysicsLifeTime = 4.0f;
-                    }
+                    this.m_FluidEmitter2.m_Fluid.PhysicsLifeTime = 4.0f;
                 }
             }
         }
-
-        LifeTime = 0;
     }
 
     /// <summary>
